The crab's patrol does not turn back along its path. After the first pass through its waypoints it flips and walks the same list again in the same order. With two waypoints it jumps back to the first one while facing the wrong way. With one waypoint it stands still forever, flipping after every wait. It also never returns to where it started.

The patrol should be a real back-and-forth: walk out through the waypoints, turn, walk back through them in reverse to the starting spot, and repeat. That way the facing always matches the direction of travel. A crab with no waypoints should still only wait and flip.

Today `Patroling(bool facingLeft)` rotates the object when its stored facing differs from the requested one. It then walks through `movePos` in array order, lerping from the current position to each point. It waits `waitTime` and starts a fresh copy of itself with the facing inverted. The route is identical on every leg. Only the facing flag alternates. `Monitoring` starts the first leg with `true` after one initial wait.

Two waypoints A and B show the effect. The first leg goes from the spawn point S to A, then to B, facing left. The crab flips to face right, and the second leg goes from B to A, then back to B. Half of that leg runs opposite to the way the sprite faces. A single waypoint A is worse. The first leg goes S to A. Every later leg lerps from A to A, so the crab stands still for `time` seconds, waits, flips and does it again. The flip suggests the author meant a back-and-forth, but the route never reverses.

The class already holds a `startPos` field, and `Start` fills it with `transform.position`, but nothing reads it. The header comment says the object "walks the same list again", which describes the current behaviour accurately. That behaviour is what needs to change. The spawn point is the natural end of a return leg, so the new route can rest on a value the class already captures.

I want a ping-pong patrol. The outward leg visits `movePos` in order. The return leg visits the waypoints before the last one in reverse and finishes at `startPos`. The crab already stands on the last waypoint when the outward leg ends, so revisiting it would only cost a pointless segment of `time` seconds. The loop on the return side therefore starts at index `movePos.Length - 2`. With [A, B], the new lines give S→A→B, flip, B→A→S, flip, S→A→B, and so on. With [A] they give S→A, flip, A→S, which is a proper oscillation instead of a frozen crab.

I considered keeping one list and simply iterating it backwards on return legs. That misses `startPos`, so the crab would end the return leg at `movePos[0]`. From there it would start the next outward leg with a zero-length segment to `movePos[0]`, which is another dead `time` seconds. Building the route explicitly avoids both problems, and a small helper that returns the leg's points as a `List<Vector3>` keeps the coroutine readable. `System.Collections.Generic` is already imported, so no new import is needed.

Which leg comes next needs its own state. I could derive it from `facingLeft`, because `Monitoring` always starts with `true` and the flag alternates. Tying the route to the sprite's facing would be brittle, though. A designer may set `isFacingLeft` in the inspector, and the facing logic may later become independent. I will give `Patroling` a second parameter, `outward`, that alternates alongside `facingLeft`. `Monitoring` passes `true, true`. `Patroling` is private and started by method call rather than by name string, so changing its signature affects nothing outside these lines.

The empty case must keep its current meaning. Today a null `movePos` skips the walking and only waits and flips. An empty array does the same, because the `foreach` runs zero times. If the return leg always appended `startPos`, a crab with no waypoints would spend `time` seconds lerping from S to S on every other leg, which changes its timing. So the helper returns an empty route whenever `movePos` is null or has length zero. Both legs then move nothing, as today. The null check moves out of `Patroling` into the helper, and its comment moves with it.

The segment loop itself stays as it is. Each segment starts from `transform.position`, so every segment still takes about `time` seconds whatever its length. The step is still `Time.deltaTime * rate` and the loop still yields `WaitForEndOfFrame`. I keep that loop inline in `Patroling` rather than moving it into a nested coroutine started with `yield return StartCoroutine(...)`. A nested coroutine could shift when the outer coroutine resumes relative to the frame, and that timing is not something this change should touch. The local `startPos` and the loop variable `endPos` still shadow the fields of the same names, exactly as today. The helper is a separate method, so it reads the field `startPos`, not the local.

`startPos` is captured in `Start`, before `Monitoring`'s first wait, so it really is the spawn position. If something moves the crab during that first wait, the return leg still heads to the original spawn point. I consider that correct for a patrol anchor. I will add a short comment on the field and on the assignment in `Start`, since the value now matters. The header comment has to be rewritten as well, because "walks the same list again" becomes false. The collider-swapping part of the header stays accurate and I leave it alone.

The facing now works as intended when waypoints are laid out leftwards from the spawn point: the outward leg faces left and the return leg faces right. Layouts that zig-zag will still face one way per leg, as they do today. Automatic per-segment facing is a separate feature and not part of this task.

A test should pin down the sequence of positions for a few layouts. For [A, B], the crab should reach A, then B, then A, then S, with `isFacingLeft` true on the first two targets and false on the last two. For [A], it should alternate between A and S, never lingering at A for a full extra segment. For a null or empty `movePos`, the position should never change, and `isFacingLeft` should toggle once per `waitTime`. A fourth case should set `time` very small, so the lerp overshoots `i` past 1 on the first frame, and check that the crab lands exactly on each point. `Vector3.Lerp` clamps, so that should already hold.

@@ -1,6 +1,7 @@
 /*
- * Walks the object through the movePos waypoints in order, waits, flips, and walks the same list
- * again, forever. Meanwhile Update keeps exactly one polygon collider enabled, chosen by the
+ * Patrols back and forth: walks the object through the movePos waypoints in order, waits, flips,
+ * walks them back in reverse to the position it started from, waits, flips, and repeats forever.
+ * Meanwhile Update keeps exactly one polygon collider enabled, chosen by the
  * current animation frame. Awake names the inherited sprites attack0, attack1 and so on, so Update
  * can turn the renderer's sprite name back into a collider index.
  */
@@ -10,6 +11,7 @@
 
 public class Crab : EpicSpriteLoader
 {
+    // Spawn position; every return leg of the patrol ends here.
     Vector3 startPos;
     // Add end position and its movements
     [SerializeField]
@@ -38,6 +40,7 @@
     }
     // Use this for initialization
     void Start () {
+        // Captured before the first leg starts, so the return leg can bring the crab back here.
         startPos = transform.position;
         StartAnimation();
         StartCoroutine("Monitoring");
@@ -74,17 +77,36 @@
 
     IEnumerator Monitoring () {
         yield return new WaitForSeconds(waitTime);
-        StartCoroutine(Patroling(true));
+        StartCoroutine(Patroling(true, true));
         yield return null;
     }
-    IEnumerator Patroling(bool facingLeft) {
+    /// <summary>
+    /// Points visited on one leg. The outward leg follows movePos in order. The return leg
+    /// follows it backwards, skipping the last waypoint the crab already stands on, and ends
+    /// at startPos.
+    /// </summary>
+    List<Vector3> LegRoute(bool outward) {
+        List<Vector3> route = new List<Vector3>();
+        // With no waypoints the leg does not move; it only waits, then flips and restarts.
+        if(movePos == null || movePos.Length == 0) {
+            return route;
+        }
+        if(outward) {
+            route.AddRange(movePos);
+        } else {
+            for(int p = movePos.Length - 2; p >= 0; p--) {
+                route.Add(movePos[p]);
+            }
+            route.Add(startPos);
+        }
+        return route;
+    }
+    IEnumerator Patroling(bool facingLeft, bool outward) {
         if(isFacingLeft != facingLeft) {
             transform.Rotate(0f, 180f, 0f);
             isFacingLeft = facingLeft;
         }
-        // With no waypoints the leg does not move; it only waits, then flips and restarts.
-        if(movePos != null) {
-        foreach(Vector3 endPos in movePos) {
+        foreach(Vector3 endPos in LegRoute(outward)) {
             // Each segment starts from wherever the object is. Every segment therefore takes about
             // time seconds, whatever its length.
             Vector3 startPos = transform.position;
@@ -96,8 +118,7 @@
                 yield return new WaitForEndOfFrame();
             }
         }
-        }
         yield return new WaitForSeconds(waitTime);
-        StartCoroutine(Patroling(!facingLeft));
+        StartCoroutine(Patroling(!facingLeft, !outward));
     }
 }
